The print view of a location always includes the related users of every child asset, and loads them with one query per child. Someone who only wants the map of assets on paper cannot leave them out, and a location with many children pays for all those lookups anyway. Let a request with `relations=0` print the location without related users and without looking them up. Requests that do not ask for this must get what they get today.

For a location request, the page adds a "relations" column to `childassets` and then walks every row. As the comment in the loop says, it runs one query per child to find the users with a type 12 relation to it. Nothing in the request influences that step. The related users are therefore always part of the data, and their cost grows with the number of children, even when the person printing has no interest in them.

The choice belongs in the request, because the page already takes its type and `AssetID` from there. I read `Request["relations"]` once before the loop and treat only the exact value "0" as a wish to leave the users out. A missing parameter gives null, which differs from "0", so existing links keep loading everything. Values such as "1", "false" or an empty string also keep the present behaviour. I prefer that to guessing at several spellings of no.

The tempting shortcut is to skip the loop altogether, but then each "relations" cell would hold DBNull instead of a table. The markup probably casts that cell to a `DataTable` and goes through its rows, so a DBNull there would likely break the print. Leaving out the column would be worse still. An empty table is the safer answer, because a child with no related users should already produce one today, so the view should need no special case for it.

The empty table gets the columns `Userdomain`, `Username` and `Displayname`, which are the ones the related-users query selects, so any code that looks at the columns before the rows still finds them. I build a fresh table for each row instead of putting one instance in every cell. Each child then keeps a table of its own, as it has now, and nothing done to one can show up in another. These tables are tiny, so creating them costs next to nothing compared with a database round trip.

Take a location with 40 children. Today a request with `type=location` runs 40 related-user queries, and adding `relations=0` changes nothing because the value is never read. With the new lines, the same request without the parameter still runs 40 queries, while `relations=0` runs none and leaves 40 rows that each hold a table with three columns and zero rows. The query for the children and the one that fills `assetdata` run in both cases, so the asset's name, description and last-seen time are still there.

A test should pin down three things: that no parameter and `relations=1` both still fill the tables from the database, that `relations=0` gives every child a non-null empty table with the three columns, and that `assetdata` is filled either way. A location without children is harmless, since the loop body never runs. The header comment describes the related users as attached to each child, so it should also mention the new request value. The print markup still has to be checked once with the users left out, to see that it leaves no empty heading behind.

@@ -2,6 +2,8 @@
  * Loads what a print view of a location needs when the request type is "location": the child
  * assets of the asset named by AssetID, a table of related users attached to each child, and that
  * asset's name, description and last-seen time. For any other type the public tables stay empty.
+ * A location request with relations=0 leaves the related users out: every child then gets an
+ * empty table and no related users are looked up.
  */
 using System.Data;
 using LS;
@@ -36,8 +38,17 @@
                                                 WHERE (tblAssetRelations.Type = 14) AND (tblAssets_1.AssetID = @assetid)", DB.NewDBParameter("@assetid", Request["AssetID"]));
                 // Added before the loop so that each row's cell can hold a whole DataTable.
                 childassets.Columns.Add("relations", typeof(DataTable));
+                // Only an explicit "0" leaves the related users out.
+                bool showrelations = Request["relations"] != "0";
                 foreach (DataRow dr in childassets.Rows)
                 {
+                    if (!showrelations)
+                    {
+                        // Still a table and not DBNull, so the view can treat every child alike.
+                        dr["relations"] = CreateEmptyRelations();
+                        continue;
+                    }
+
                     // One query per child: the users with a type 12 relation to that child, minus
                     // the child's own user, compared as domain and username joined without a
                     // separator.
@@ -50,4 +61,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new table without rows that has the same columns as the related users query.
+    /// </summary>
+    private static DataTable CreateEmptyRelations()
+    {
+        DataTable relations = new DataTable();
+        relations.Columns.Add("Userdomain", typeof(string));
+        relations.Columns.Add("Username", typeof(string));
+        relations.Columns.Add("Displayname", typeof(string));
+        return relations;
+    }
+
 }
